f_wordcap only starts a new word after a space, so a name such as "smith-jones" comes out as "Smith-jones", and no caller can ask for anything else. Let callers who need it say which characters separate words, for example space and hyphen, so double-barrelled names are capitalised properly. Existing calls that pass only a string must keep returning what they return today.

The walk reads one character per turn and compares it with a single space. l_CapitaliseNext starts true, after that only a match sets it, and in the walk only a set flag lets the next character be uppercased. A hyphen or an apostrophe is therefore just another letter position, and what follows it is not uppercased. f_wordcap takes nothing but a_string, so a caller who formats surnames has no way to change that rule. The need comes down to one hard-coded comparison.

Widening the rule for everybody would be wrong. If the apostrophe always separated words, "it's" would turn into "It'S", and existing callers would see different text. The set of separators has to be the caller's choice. I move the walk into a second public function, f_wordcap_separators, which takes the string and a string holding every separator, and f_wordcap passes it a single space. I prefer a separate name to a second f_wordcap, because the PBFunctionAttribute registers that name and the runtime probably looks the function up by it; two methods sharing it could be ambiguous. The attribute stays on the existing signature, which does not change.

The comparison becomes a Pos lookup of the current character in a_separators, cast to PBInt and tested for being above zero. With "mary smith-jones", the present comparison matches only position 5, so the result is "Mary Smith-jones", and f_wordcap still gives exactly that because its set is one space. With the set " -", the hyphen at position 11 also sets the flag, the j at position 12 is uppercased, and the result is "Mary Smith-Jones". The set is complete rather than an addition to the space: a caller who passes only "-" gets no new word after a space, and the argument description has to say so.

Two edges deserve a look. The loop tests l_cnt <= l_tot before it increments, so its last turn reads one position past the end and lc_letter is empty there. Whatever Pos answers for an empty search text, that turn can at most set a flag that nobody reads again or, after a trailing separator, splice an empty letter onto the end of the same text, so the result is unaffected. The other edge is a leading separator. The rest of the string is lowercased only when the very first character starts a word, so "-SMITH" gives "-smith" from f_wordcap but stays "-SMITH" when the hyphen is in the set. That is how a leading space already behaves, and I keep the two consistent.

The comments that speak of spaces and non-space characters have to speak of separators instead, since they now describe the general walk. Tests should pin "mary smith-jones" through both functions, "o'brien" with a set of space and apostrophe giving "O'Brien", a string with a trailing separator, and the leading hyphen case. A few plain space-separated strings through f_wordcap should confirm that existing callers get the same text as before.

@@ -1,7 +1,8 @@
 /*
- * Capitalises the start of each space-separated word. It walks the string one character at a time,
- * using a flag that every space sets and the next non-space character clears. If the very first
- * character starts a word, the rest of the string is lowercased too.
+ * Capitalises the start of each word. Words are separated by spaces, or by the characters the caller
+ * chooses. It walks the string one character at a time, using a flag that every separator sets and
+ * the next character that is not a separator clears. If the very first character starts a word, the
+ * rest of the string is lowercased too.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.Web;
@@ -20,10 +21,24 @@
 	[PBFunctionAttribute("f_wordcap", PBModifier.None, (PBFunctionType)4)]
 	public static PBString f_wordcap(PBString a_string) 
 	{
+		// Only the space separates words here.
+		return f_wordcap_separators(a_string, new PBString(" "))	;
+	}
+
+	/// <function_access>Public</function_access>
+	/// <is_extension_function>false</is_extension_function>
+	/// <function_arguments>
+	///  <function_argument argument_type="Sybase.PowerBuilder.PBString" argument_name="a_string" />
+	///  <function_argument argument_type="Sybase.PowerBuilder.PBString" argument_name="a_separators" />
+	/// </function_arguments>
+	public static PBString f_wordcap_separators(PBString a_string, PBString a_separators)
+	{
 		//##########################################################################################################################################################
-		// f_wordcap    : Capitalizes first letter of each word
+		// f_wordcap_separators : Capitalizes first letter of each word, with a choice of separators
 		// Arguments:
 		// pbstring     a_string
+		// pbstring     a_separators	Every character that separates words, e.g. " -" for space and
+		//								hyphen. The space counts only if it is in the list.
 		//
 		// -----------------------------------------------------------
 		//
@@ -37,8 +52,8 @@
 		PBString lc_letter			;
 		//##########################################################################################################################################################
 		lc_result_string	= a_string  						;
-		// Starts true so the first non-space character counts as a word start even without a
-		// preceding space.
+		// Starts true so the first character that is not a separator counts as a word start even
+		// without a preceding separator.
 		l_CapitaliseNext	= true								;
 		l_cnt				= 0									;
 		l_tot = (PBInt)PBSystemFunctions.Len(lc_result_string)	;
@@ -50,9 +65,9 @@
 			while ((bool)(l_cnt <= l_tot)) {
 				l_cnt = (PBInt)(l_cnt + 1)	;
 				lc_letter = PBSystemFunctions.Mid(lc_result_string, l_cnt, 1)	;
-				// Only the space character separates words; tabs and other characters do not set
-				// the flag.
-				if ((bool)(lc_letter == " ")) {
+				// Only the characters in a_separators separate words; all others do not set the
+				// flag.
+				if ((bool)((PBInt)PBSystemFunctions.Pos(a_separators, lc_letter) > 0)) {
 					l_CapitaliseNext = true					;
 				} else if ((bool)(l_CapitaliseNext == true)) {
 					l_CapitaliseNext = false				;
